A display text can carry a color code only at its very start. When a code appears further along, as in "/@CROff/@CGOn", the leading color is taken off and the second code stays in the text as ordinary characters, so a line with two colors cannot be prepared for a display. We want a way to turn one text into its differently colored parts, in order, each with its color and without the code characters. Text ahead of the first code should have no color. Code that handles only a leading color must keep getting exactly what it gets today.

GetEscapeColor looks at one place only. If the text is longer than four characters, it takes the first four, looks them up in escapeDics, and on a match returns the color with the rest of the string. Nothing examines the rest. A code is therefore meaningful at position zero and plain characters everywhere else, and the return type, a single color with a single string, has no room for a second color even if one were found.

Two inputs show the gap. "/@CROff/@CGOn" gives (Red, "Off/@CGOn") today, so the second code survives as text. "Room 3 /@CGFree" starts with "Room", which is no key, so it gives a null color and the whole string, code included. With the new method the first gives (Red, "Off") and (Green, "On"), and the second gives (null, "Room 3 ") and (Green, "Free"). The space before the code stays with the first part, because trimming would change spacing that the author of the text chose.

I don't want to stretch GetEscapeColor itself to do this. The KD8000 LED code deconstructs its result into one color and one text, so a changed return type would break it, and quietly stripping later codes from the returned string would change what it receives. A separate GetColorSegments, returning a list of the same kind of color and text pair, leaves that caller alone and lets a driver move to segments when it is able to draw them. Whether each display protocol can put several colors on one line still has to be checked driver by driver, and that is a separate step.

Calling GetEscapeColor repeatedly on the remainder looks tempting, but it doesn't fit. It only recognises a code at the start, so something would still have to find the next one, and its condition is strictly longer than four. A bare "/@CG" comes back unchanged with a null color, so a code at the very end of a longer text would turn into a visible segment. The new method needs its own scan with its own rule for the end of the text.

Both methods must agree on what a code is, so the table can't remain a local variable of GetEscapeColor. I make escapeDics a private static readonly field with the same entries. It is only ever read, so sharing it between calls is safe, and it is no longer built anew on each call. The code length is currently a literal 4 in three expressions, and the scan would repeat it several more times, so it becomes EscapeLength. The comment that refers to the fixed Substring(0, 4) has to move with it and describe the constant, otherwise it would point at an expression that no longer exists.

The scan itself walks every position where a full code still fits and looks up the characters there. On a match it closes the segment that is open, if it has any text, then remembers the new color and where its text begins. It doesn't need to jump past the code it has just found: a code begins with a slash and contains no other, so no second match can start inside it. Taking a substring at every position is a little wasteful, but display texts are probably short, and the plain loop is easier to trust than a search with its own special cases.

The edge cases follow from two comparisons. Two codes in a row, such as "/@CR/@CGOn", leave nothing between them, so the first adds no segment and the result is just (Green, "On"). A code at the very end also adds nothing, which means "/@CG" alone gives an empty list here while GetEscapeColor still returns it as text. That difference is deliberate, since a segment without characters has nothing to show, and the summary says what happens to such a code. Null and empty text both count as length zero and give an empty list.

Unknown sequences stay in the text. The lookup uses the dictionary's default comparison, so "/@cr" in lower case is not a code, just as in GetEscapeColor now. A text with no code at all comes back as one segment with a null color, so the caller can apply its own default.

Tests should pin both examples above, the doubled code, a trailing code, an unknown sequence, and null and empty input. GetEscapeColor deserves its own checks, since its internals move to the shared table: "/@CGOpen" must still give (Green, "Open"), "/@CG" must still come back unchanged with a null color, null must still give two nulls, and "/@CROff/@CGOn" must still leave the second code in the returned text.

@@ -1,6 +1,7 @@
 /*
  * Helpers for LED display text and geometry: GetEscapeColor peels a leading color code off a
- * string, ToRGBColor maps an LEDColor to a System.Drawing color, and LedRectangle holds an area in
+ * string, GetColorSegments cuts a string at every color code in it, ToRGBColor maps an LEDColor
+ * to a System.Drawing color, and LedRectangle holds an area in
  * ushort coordinates with inclusive right and bottom edges.
  */
 using System.Collections.Generic;
@@ -10,11 +11,11 @@
 {
     public static class LedUtils
     {
-        public static (LEDColor? ledColor, string text) GetEscapeColor(string text)
-        {
-            // Every code is exactly four characters long, which the fixed Substring(0, 4) below
-            // relies on.
-            var escapeDics = new Dictionary<string, LEDColor>
+        // Every code is exactly this many characters long, which the Substring calls below rely on.
+        private const int EscapeLength = 4;
+        // A code starts with '/' and has no other '/' in it, so two codes never overlap in a text.
+        private static readonly Dictionary<string, LEDColor> escapeDics =
+            new Dictionary<string, LEDColor>
             {
                 {"/@CR", LEDColor.Red },
                 {"/@CG", LEDColor.Green },
@@ -24,20 +25,51 @@
                 {"/@CZ", LEDColor.Purple },
                 {"/@CW", LEDColor.White},
             };
+        public static (LEDColor? ledColor, string text) GetEscapeColor(string text)
+        {
             LEDColor? ledColor = null;
             // Only text longer than four characters is examined, so "/@CG" alone comes back
             // unchanged with a null color, and null text gives (null, null); "/@CGOpen" gives
             // (Green, "Open").
-            if (text?.Length > 4)
+            if (text?.Length > EscapeLength)
             {
-                var txtEscape = text.Substring(0, 4);
+                var txtEscape = text.Substring(0, EscapeLength);
                 if (escapeDics.ContainsKey(txtEscape))
                 {
-                    text = text.Substring(4);
+                    text = text.Substring(EscapeLength);
                     ledColor = escapeDics[txtEscape];
                 }
             }
             return (ledColor, text);
+        }
+        /// <summary>
+        /// Cuts the text at every color code in it, in order: "/@CROff/@CGOn" gives (Red, "Off") and
+        /// (Green, "On"). Text before the first code has a null color, a code with no text after it
+        /// gives no segment, and null or empty text gives an empty list.
+        /// </summary>
+        public static List<(LEDColor? ledColor, string text)> GetColorSegments(string text)
+        {
+            var segments = new List<(LEDColor? ledColor, string text)>();
+            LEDColor? ledColor = null;
+            var length = text?.Length ?? 0;
+            var start = 0;
+            for (var i = 0; i + EscapeLength <= length; i++)
+            {
+                if (escapeDics.TryGetValue(text.Substring(i, EscapeLength), out var nextColor))
+                {
+                    if (i > start)
+                    {
+                        segments.Add((ledColor, text.Substring(start, i - start)));
+                    }
+                    ledColor = nextColor;
+                    start = i + EscapeLength;
+                }
+            }
+            if (start < length)
+            {
+                segments.Add((ledColor, text.Substring(start)));
+            }
+            return segments;
         }
         public static Color ToRGBColor(this LEDColor ledColor)
         {
